The process factor and offset of a channel can only be changed one at a time. Changing both therefore adjusts every alarm twice. In between, observers get a property change for a half-applied pair, before the alarms have even been moved. The public lock would let callers prevent this, but doing so is awkward. Please provide a single call that sets the factor and the offset together. It should normalise them the same way the individual properties do, adjust the alarms once from the old pair to the new pair, and only then notify listeners of what actually changed.

Today `ProcessOffset` and `ProcessFactor` each have their own setter. Each setter takes `processLock` and captures the old value. It turns "no adjustment" values into null: 0 for the offset, 0 or 1 for the factor. It then calls `Set`, and if the value changed, calls `UpdateAlarmValues` with the old and new pair. The offset setter passes the unchanged factor as both the old and the new factor, and the factor setter does the same with the offset. So a caller who wants to go from one factor/offset pair to another has to make two assignments. That means two separate passes over `Alarms`, each under its own lock.

The double pass is mostly harmless to the numbers. Chaining the reverse of the old scaling with the new one composes cleanly. The deadband is multiplied by a ratio of factors that multiplies out, and a sign flip of the factor can only happen in the factor step. What goes wrong is the intermediate state and its timing. `Set` raises `PropertyChanged` before `UpdateAlarmValues` runs. So right after the first assignment, a listener sees the new factor next to the old offset, while the alarm triggers are still in the old terms. Binding code that redraws on that event, or a channel that recomputes its displayed abbreviation or value from the configuration, works on a combination nobody asked for. The trigger values also go through two floating point conversions instead of one.

Here is an example. Assume the conversion maps x to x times factor plus offset, which is probably how `UnitConversion` behaves. Take an alarm with trigger 10 and deadband 1, no factor and no offset, and the target pair of factor 2 and offset 5. Setting the factor first raises the change for `ProcessFactor` while the trigger is still 10. The alarm update then makes the trigger 20 and the deadband 2. Setting the offset next raises its own change and moves the trigger to 25. The deadband is multiplied by 2/2 and stays at 2. With one combined call, `UpdateAlarmValues(null, null, 2, 5)` runs once and gives a trigger of 25 and a deadband of 2. Only after that do the two notifications go out.

I want a public method, `SetProcessValues(factor, offset)`. It holds `processLock` for the whole operation and normalises both inputs exactly as the setters do. It writes the backing fields directly and calls `UpdateAlarmValues` once with the captured old pair and the stored new pair. Finally it raises `PropertyChanged` for each property whose value really changed. The `ChannelUnit` setter already writes `processOffset` directly and raises the event by hand to avoid a second alarm adjustment, so this follows an established pattern in the class.

The normalisation rules must not drift apart between the setters and the new method. So I pull them into two small private static helpers, `NormalizeFactor` and `NormalizeOffset`, and have both setters call them instead of their inline `if` statements. Setter behaviour stays exactly the same. A factor of 0 or 1 still becomes null, an offset of 0 still becomes null, and setting 0 when there is no offset still counts as no change. The existing comments in the setters stay true, because the setters still perform that conversion before `Set`.

I considered other approaches. One is a flag that suppresses the alarm update in the setters, but that adds state that can leak if an exception escapes between the two assignments. Another is to ask callers to take the public `processLock` themselves. That removes the interleaving with other threads, but it does not remove the early notification or the double pass. A single method with a clear contract is simpler, and it keeps `UpdateAlarmValues` as the only place that knows how alarms move.

On edge cases: if both normalised values equal the current ones, the method returns without touching the alarms or raising anything. This matches what two no-op assignments do today. The comparison uses lifted nullable inequality, so null against null counts as unchanged and null against 2 counts as changed. That agrees with the default equality `Set` uses. If only one of the two values differs, only that property's change is raised, but the alarm update still receives both old values, which is correct because the unchanged one cancels. A sign change of the factor flips `IsLowAlarm` exactly once, just as the single factor assignment would. Passing 1 as the factor and 0 as the offset clears the process adjustment entirely in one step.

The notifications are raised after the alarm update, still inside the lock. Handlers therefore see alarms that already match the new pair. This ordering differs from the individual setters, and that difference is the point of the method. The lock is reentrant, so the nested lock in `UpdateAlarmValues` does not block, and a handler that reads the properties on the same thread is fine.

The header comment lists which members take `processLock`, so I extend it to name the new method and say that it adjusts the alarms once. Nothing about serialization changes. The method is not a property, so Json.NET ignores it, and `Load`/`Save` keep reading and writing the same documents. Existing callers that assign the properties individually keep getting exactly what they get now.

A test should pin down several cases. The combined call must give the same triggers, deadbands and low/high flags as the two sequential assignments, for example 10 becoming 25 with a deadband of 2 in the case above. `PropertyChanged` must fire only after the alarms are updated, and only for changed properties. A call with 0 and 0 on a fresh configuration must raise nothing. A call with factor -2 starting from no factor must flip a high alarm to low exactly once.

@@ -2,9 +2,10 @@
  * Holds the settings of one channel (its unit, display options, alarms and an optional process
  * factor and offset) and reads or writes lists of them as JSON with enums written as names.
  * Whenever the unit or a process value changes, every alarm is adjusted so its trigger and
- * deadband stay in the same terms as the values the channel shows. The unit and process setters
- * and UpdateAlarmValues all take processLock. The monitor is reentrant, so the nested lock inside
- * UpdateAlarmValues does not block.
+ * deadband stay in the same terms as the values the channel shows. Factor and offset can also be
+ * changed together with SetProcessValues, which adjusts the alarms only once. The unit and process
+ * setters, SetProcessValues and UpdateAlarmValues all take processLock. The monitor is reentrant,
+ * so the nested lock inside UpdateAlarmValues does not block.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,7 @@
         {
           var oldOffset = ProcessOffset;
           //set as empty offset if 0
-          if (value == 0)
-            value = null;
+          value = NormalizeOffset(value);
 
           // Because 0 was turned into null, setting 0 when no offset exists counts as no change
           // and skips the alarm update.
@@ -127,8 +127,7 @@
         {
           var oldFactor = ProcessFactor;
           //set as empty factor if 0|1
-          if (value == 0 || value == 1)
-            value = null;
+          value = NormalizeFactor(value);
 
           // Factors of 0 and 1 both end up as null, meaning no scaling, so a factor of 0 is never
           // stored.
@@ -137,6 +136,39 @@
             UpdateAlarmValues(oldFactor, ProcessOffset, ProcessFactor, ProcessOffset);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Sets the process factor and offset together. Both values are normalized as the individual
+    /// setters do (a factor of 0 or 1 and an offset of 0 become null). The alarms are adjusted once
+    /// from the old pair to the new pair while processLock is held, and only then is a change raised
+    /// for each property whose value actually changed.
+    /// </summary>
+    public void SetProcessValues(double? factor, double? offset)
+    {
+      lock (processLock)
+      {
+        var oldFactor = ProcessFactor;
+        var oldOffset = ProcessOffset;
+        factor = NormalizeFactor(factor);
+        offset = NormalizeOffset(offset);
+
+        bool factorChanged = oldFactor != factor;
+        bool offsetChanged = oldOffset != offset;
+        if (!factorChanged && !offsetChanged)
+          return;
+
+        // The fields are written directly so the individual setters do not adjust the alarms
+        // once per value.
+        processFactor = factor;
+        processOffset = offset;
+        UpdateAlarmValues(oldFactor, oldOffset, ProcessFactor, ProcessOffset);
+
+        if (factorChanged)
+          RaisePropertyChanged(() => ProcessFactor);
+        if (offsetChanged)
+          RaisePropertyChanged(() => ProcessOffset);
       }
     }
 
@@ -213,6 +245,22 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// A factor of 0 or 1 means no scaling and is stored as null.
+    /// </summary>
+    private static double? NormalizeFactor(double? factor)
+    {
+      return (factor == 0 || factor == 1) ? null : factor;
+    }
+
+    /// <summary>
+    /// An offset of 0 means no offset and is stored as null.
+    /// </summary>
+    private static double? NormalizeOffset(double? offset)
+    {
+      return offset == 0 ? null : offset;
     }
 
     private string title;
